The log does not say what happened to the examiner list or the login policy. Changing the policy, clearing the list, or deleting, updating or adding an examiner leaves at most a note that a method was entered, so nobody can tell afterwards which entry was affected or whether the user backed out at the confirmation. The log should state each outcome, and should warn when the displayed list and the active configuration disagree about the entry being handled. Examiner names and passwords must stay out of the log. What the screen does must not change.

The examiner list lives in two places, the displayed `users` collection and `ActiveConfig.Security.Users`, and the code handles them by position. Deleting looks up the user in `users`, takes its index and calls `RemoveAt(index)` on the other list. Updating does the same with `RemoveAt(i)` and `Insert(i, user)`. The comment on the delete path says outright that this holds only while both lists keep the same order. Nothing checks that, and nothing in the log would show it had stopped being true.

What the log does hold is thin. Deleting records "OnDeleteUserCommand method" before the confirmation is even asked, and a completed deletion adds only the "SetUserInfo method" note that any change of selection leaves, so nothing states whether the deletion was declined or completed. `SetSecurity` records that it was called, but not which policy came in or whether `Set` found a real change. `ClearList` records its own name and not how many entries went. The update and add branches of the save say nothing about which of the two ran.

Take a displayed list with ids a, b and c, while the active configuration holds only a and c. Deleting b gives index 1, and `RemoveAt(1)` takes c out of the configuration. Under the present lines this is silent. With the new lines the log first warns "User lists out of step at index 1: expected user b, active configuration holds user c", and then says "Deleted user b at index 1, 2 remaining". The wrong entry still goes, but the cause is now on record.

I considered making the delete and the update find their entry by `UniqueID` in both lists, which would sidestep the mismatch. That changes what gets stored, and it would hide the fact that the lists had drifted. The need here is to see what happens, so the check only reports and the index-based calls stay as they are. If the warning ever turns up, it will justify a behavioural change far better than a guess does now.

The check compares one entry, the one at the index about to be used, rather than both lists in full. That is the entry that decides whether the operation hits the right user. `ElementAtOrDefault` keeps it safe when the configuration is shorter: the warning then says "no entry", and `RemoveAt` goes on to throw just as it does today, only now with an explanation ahead of it. I test for a missing entry separately from the id comparison, so that a user without an id is not mistaken for a match with nothing. For an added user I run the check after both `Add` calls, because the new entry should then sit at the last index of both lists.

For identification I log `UniqueID` and the index, never the name or the password. Examiner names are personal data and the password field may hold plain text just before it is encrypted, so neither belongs in a log file. The id is enough to follow one entry through being added, updated and deleted. For a password, the log says only whether it changed, or for a new user whether one is set.

The update has to note the differences before it assigns anything, since afterwards the user already equals the fields. I capture the name and password comparisons and the old admin flag right after finding the index. The password comparison then also drives the existing encryption branch, so the log reports exactly the decision the code took. The only things that happen between that capture and the branch are the `RemoveAt` and the name assignment, and neither should touch the password. If only the admin box is ticked for user b at index 1, the log reads "Updated user b at index 1: name changed False, password changed False, administrator False to True".

In `SetSecurity` I keep the previous value before `Set` overwrites it, and log only inside the branch where the change is real. Going from `None` to `ExaminerRequired` gives "Login policy changed from None to ExaminerRequired". Choosing the same policy again adds no such line, and neither does the first `Initialize`, because `loginPolicy` already holds the configured value there. Clearing counts both lists before emptying them, so two different numbers in that message reveal a mismatch as well.

Nothing a caller relies on moves. The view fills in the name, password and admin flag and then calls `OnSaveUser`, and those values end up in the same places in the same order. The dialogs are asked the same questions, and answering anything but yes still leaves both lists alone, with one line saying the action was declined.

A test should capture the log with an in-memory target, though how the shared logger can be pointed at one still has to be checked. It should pin down that aligned lists give no warning, that the a, b, c example gives exactly one, that a declined deletion logs no deletion, and that neither the name nor the password appears in any message.

@@ -251,12 +251,15 @@
         private void SetSecurity(LoginPolicyEnum lpe)
         {
             log.Info("SetSecurity method");
+            // Kept for the log, because Set overwrites loginPolicy.
+            var previousPolicy = loginPolicy;
             // The false argument turns off messenger broadcast, and ActiveConfig is written only
             // when the policy really changes. On the first Initialize nothing is written, because
             // loginPolicy already holds Config's policy.
             if (Set(ref loginPolicy, lpe, false))
             {
                 ActiveConfig.Security.LoginPolicy = lpe;
+                log.Info($"Login policy changed from {previousPolicy} to {lpe}");
             }
             // Flags are recomputed on every call, changed or not, so exactly one is true for each
             // of the three known policies.
@@ -293,6 +296,10 @@
             {
                 ClearList();
             }
+            else
+            {
+                log.Info("Clearing the user list was declined");
+            }
         }
 
         /// ************************************************************
@@ -305,8 +312,12 @@
             log.Info("ClearList method");
             // Both lists are emptied together, so they stay aligned by position for later
             // index-based edits and deletes.
+            // Counted first for the log; different numbers mean the lists had drifted apart.
+            var shownCount = users.Count;
+            var storedCount = ActiveConfig.Security.Users.Count();
             users.Clear();
             ActiveConfig.Security.Users.Clear();
+            log.Info($"User list cleared: {shownCount} shown, {storedCount} in the active configuration");
             UserName = string.Empty;
             IsAdmin = false;
             IsDeleteButtonEnabled = false;
@@ -330,19 +341,43 @@
             // Only a true result deletes, as in OnClearList.
             if (MessageDialogModel.ShowDialog(Resources.Configuration, Resources.DeleteExaminerConfirmation, Resources.Yes, Resources.No) != true)
             {
+                log.Info("Deleting the selected user was declined");
                 return;
             }
 
             // Requires SelectedUser to be set and present in users; First throws otherwise. The
             // user's index in users removes the entry at the same position in ActiveConfig, which
-            // holds only while both lists keep the same order.
+            // holds only while both lists keep the same order. WarnIfOutOfStep logs when they do
+            // not.
             var user = users.First(f => f.UniqueID == SelectedUser.UniqueID);
             var index = users.IndexOf(user);
+            WarnIfOutOfStep(user, index);
             users.Remove(user);
             ActiveConfig.Security.Users.RemoveAt(index);
+            log.Info($"Deleted user {user.UniqueID} at index {index}, {users.Count} remaining");
             // Selection moves to the first remaining user. Deleting the only one leaves
             // SelectedUser null, which clears the fields and disables Delete.
             SelectedUser = users.Count > 0 ? users.First() : null;
+        }
+
+        /// ************************************************************
+        /// <summary>
+        /// Logs a warning when the active configuration does not hold
+        /// the given user at the given index
+        /// </summary>
+        /// ************************************************************
+        private static void WarnIfOutOfStep(UserType user, int index)
+        {
+            // Only reports; the caller still goes by the index. Users are identified by UniqueID,
+            // so that no examiner name reaches the log.
+            var stored = ActiveConfig.Security.Users.ElementAtOrDefault(index);
+            if (stored != null && stored.UniqueID == user.UniqueID)
+            {
+                return;
+            }
+
+            var found = stored == null ? "no entry" : $"user {stored.UniqueID}";
+            log.Warn($"User lists out of step at index {index}: expected user {user.UniqueID}, active configuration holds {found}");
         }
 
         /// ************************************************************
@@ -415,6 +450,12 @@
             if (user != null)
             {
                 var i = users.IndexOf(user);
+                WarnIfOutOfStep(user, i);
+                // Compared before the assignments below make the user equal to the fields. The log
+                // tells what changed, never the name or password itself.
+                var nameChanged = user.UserName != UserName;
+                var passwordChanged = user.Password != Password;
+                var wasAdmin = user.IsAdmin;
                 // The entry at index i in ActiveConfig is replaced by the edited object from
                 // users, so afterwards both lists hold that same instance at that position.
                 ActiveConfig.Security.Users.RemoveAt(i);
@@ -423,7 +464,7 @@
                 // compares equal and is not encrypted twice. Other text is taken as a new plain
                 // password: stored X with field X keeps X, while field Y stores
                 // EncryptPassword(Y).
-                if (user.Password != Password)
+                if (passwordChanged)
                 {
                     Password = EncryptPassword(Password);
                     user.Password = Password;
@@ -431,6 +472,8 @@
 
                 user.IsAdmin = IsAdmin;
                 ActiveConfig.Security.Users.Insert(i, user);
+                log.Info($"Updated user {user.UniqueID} at index {i}: name changed {nameChanged}, " +
+                         $"password changed {passwordChanged}, administrator {wasAdmin} to {user.IsAdmin}");
                 // Selecting null first makes the second assignment a real change, so SetUserInfo
                 // reloads the fields from the saved user, including its encrypted password.
                 SelectedUser = null;
@@ -452,6 +495,12 @@
             // Appending to both lists keeps them aligned by position.
             users.Add(ut);
             ActiveConfig.Security.Users.Add(ut);
+            // The new user is last in both lists, unless they already differed in length.
+            var lastIndex = users.Count - 1;
+            WarnIfOutOfStep(ut, lastIndex);
+            var hasPassword = !string.IsNullOrEmpty(ut.Password);
+            log.Info($"Added user {ut.UniqueID} at index {lastIndex}: " +
+                     $"password set {hasPassword}, administrator {ut.IsAdmin}");
             // Selecting the new user loads its fields back, so Password now holds the encrypted
             // value and a later unchanged save does not encrypt again.
             SelectedUser = ut;
